The portal client has no cheap way to get the frames a user can switch to. The only source is the frame list inside the full portal page. Loading that page also picks and loads the current frame's menu and banner, and fetches fast menus for every frame. A frame chooser, for example one that sets the default frame, needs only the list. We want a separate UI action, GetFrameListByUser, that returns exactly the same entries in the same order as the page's frame list. Entries and order must not drift between the two.

Today the list of frames a user may switch to is assembled inline in LoadFrameByUser, and only there. The method builds a filter of system frames OR the caller's own user frames, ANDs it with Released, and sorts by FrameType descending and then ID. It converts each frame with both Convert flags false. Then it queries every OrgFrameConfig with a non-null Frame. For each config whose frame is released and whose dept exists, it appends one more entry, renamed to the dept name and tagged with RelationDept.

The result lands in PortalPageDTO.FrameList, but the same method does much more. It picks the current entry and loads that frame's Menu and Banner by ID. It calls GetFastMenuItem once, and GetFastMenu once for the current frame and once more for every other entry in the list. A client that only wants to show "which frames can I open or make my default" has to pay for all of that. It also gets the list bundled with a chosen frame it did not ask for.

Take a logged-in user who owns one released user frame, with one released system frame and one org frame configured for two depts. LoadFrameByUser(0) returns four list entries: the user frame, the system frame, then the two dept-named copies of the org frame. To get those four names the client causes a frame query and an org config query. It also causes a menu lookup, a banner lookup, one GetFastMenuItem call and four GetFastMenu calls. With the new action the same four entries come back from the frame query and the org config query alone.

The important property is that the chooser and the page never disagree. The order matters because LoadFrameByUser falls back to index 0 when nothing matches. An org frame shows up once per dept. If the new action re-implemented the filter and the org loop, a later tweak to one copy would silently make the chooser offer frames the page cannot show, or in a different order. So the list building moves out of LoadFrameByUser into a private method that takes the creator id. LoadFrameByUser assigns its result to dto.FrameList, and the new public action returns it directly.

I considered adding a flag to LoadFrameByUser that skips the current frame and the fast menus. That changes the signature of an existing UI action and returns a PortalPageDTO with half its fields meaningless. Every caller would have to know which half. I also considered pushing the merged list into IFrameService. But the merge with org configs, the renaming to the dept name and the RelationDept tag are all done in this controller today, and the service lives elsewhere. A plain controller action that reuses the same builder is the smallest step that keeps one definition.

The org part of the list uses the same rule that GetDeptsByFrameId already applies: frame not null, frame released, dept not null. Today that loop exists twice, once in LoadFrameByUser and once in GetDeptsByFrameId, each with its own service lookup, criteria and null checks on the returned list. I am touching the org part anyway. So I pull the query plus that rule into one private helper that takes the filter and returns only the usable configs.

The list builder calls the helper with Filter.IsNotNull("Frame"). GetDeptsByFrameId calls it with the same filter ANDed with Filter.Equal("Frame.ID", frameId) and just collects DeptId. Its summary stays true: it still returns the dept ids of released configs, or an empty array. GetMenuItemByFrameId keeps getting the same DeptIds for org frames.

The creator id rule stays as it is in LoadFrameByUser. It is the current user's UserId, or -1 when nobody is logged in. The new action applies the same rule. So an anonymous caller gets the released system frames plus any released org frames, exactly what the anonymous page list holds today. The comment explaining the filter shape and the -1 case moves with the filter into the builder. I reword it from "current user" to the creator id the builder is given, since the builder no longer looks at the session itself.

Inside LoadFrameByUser several locals are used only for the list: frameTypeFilter, userFrameFilter, criteria, frameService, frames and orgFrameConfigService. After the move, none of them is referenced later in the method. The fast menu code builds fresh Criteria objects inline, and the menu and banner services are fetched separately. The currentFrameIndex declaration and its comment stay where they are, right after the list is filled.

The early return on an empty list still sees a non-null FrameList, because the builder always returns a list, never null. The comment at the top about collections being created up front stays true. The "Sorting by FrameType descending…" comment moves into the builder. The note in LoadFrameByUser now says that this order decides the fallback entry.

There are a few edge cases in the new action. With no released frames and no usable org configs it returns an empty list, not null. That differs on purpose from GetMenuItemByFrameId, which returns null for a missing frame. Callers of GetMenuItemByFrameId rely on that null for a user frame with no matching menu item, and I leave it alone.

An org config whose frame is unreleased or whose dept is missing is skipped in both the chooser and the page, as today. The chooser entries are converted with both flags false, so they carry no menu or banner detail. That matches the list entries the page already sends.

Nothing else that callers see changes. LoadFrameByUser(0) for a user with a saved org default still picks the same entry by frame ID and RelationDept. The page still lists the user's frame, the system frame and the dept copies in that order. Fast menus are still loaded per entry. The name, order and RelationDept of every list entry come from the same code as before, only called through the builder.

A test should check that GetFrameListByUser, for a logged-in user, yields the same names in the same order as LoadFrameByUser(0).FrameList, including the dept-named org entries with their RelationDept. For an anonymous caller, another user's released user frame must not appear. An org config whose frame is unreleased must be absent from both lists. The existing check that GetMenuItemByFrameId on the org frame still reports dept ids {2, 3} covers the shared org helper from the other side.

@@ -71,61 +71,18 @@
             }
             #endregion
             #region 找到FrameList
-            Filter frameTypeFilter = Filter.New("FrameType",OperatorType.Equal,FrameType.SystemFrame);
-            Filter userFrameFilter = Filter.New("FrameType",OperatorType.Equal,FrameType.UserFrame);
             //找到当前登录用户的情况，个人页面中需要登陆后才可以访问
             long creatorId=-1;
             if(VALRELIOUser.CurrentUser!=null)
             {
                 creatorId = VALRELIOUser.CurrentUser.UserId;
             }
-            // The filter works out to (SystemFrame OR (UserFrame AND Creator = current user)) AND
-            // Released. Anonymous callers search with creator -1, so they normally see only system
-            // frames.
-            userFrameFilter = userFrameFilter & Filter.New("Creator",OperatorType.Equal,creatorId);
-            frameTypeFilter = frameTypeFilter | userFrameFilter;
-            frameTypeFilter = frameTypeFilter & Filter.New("Released", OperatorType.Equal, true);
-            // Sorting by FrameType descending and then ID sets the list order. Because of that,
-            // the order decides which frame is used when nothing matches.
-            Criteria criteria = new Criteria().SetFilter(frameTypeFilter).AddSorts(PropertySort.Desc("FrameType"));
-            criteria = criteria.AddSorts(PropertySort.Asc("ID"));
-            IFrameService frameService = ServiceFactory.GetService<IFrameService>();
-            List<Frame> frames = frameService.GetEntityList(criteria) as List<Frame>;
+            // The list is built the same way as for GetFrameListByUser, so the chooser and the
+            // page agree. Its order decides which frame is used when nothing matches.
+            dto.FrameList = GetAvailableFrameList(creatorId);
             // This stays 0 when no entry matches frameId and deptId, so the first frame in the
             // list is shown.
             int currentFrameIndex = 0;
-            if (frames!=null&&frames.Count>0)
-            {
-                foreach (Frame frame in frames)
-                {
-                    dto.FrameList.Add(FrameInfoDTO.Convert(frame,false,false));
-                }
-            }
-            #region 构建组织结构的FrameList
-            // Org frames are appended after the system and user frames. The same frame can appear
-            // once per dept, named after the dept and tagged with RelationDept.
-            IOrgFrameConfigService orgFrameConfigService = ServiceFactory.GetService<IOrgFrameConfigService>();
-            criteria = new Criteria();
-            frameTypeFilter = Filter.IsNotNull("Frame");
-            criteria.SetFilter(frameTypeFilter);
-            List<OrgFrameConfig> orgFrameConfigs = orgFrameConfigService.GetEntityList(criteria) as List<OrgFrameConfig>;
-            if (orgFrameConfigs != null && orgFrameConfigs.Count > 0)
-            {
-                foreach (OrgFrameConfig orgFrameConfig in orgFrameConfigs)
-                {
-                    // Configs whose frame is unreleased or whose dept is missing are skipped, just
-                    // like the Released filter above.
-                    if (orgFrameConfig.Frame != null && orgFrameConfig.Frame.Released && orgFrameConfig.Dept != null)
-                    {
-                        FrameInfoDTO infoDTO = FrameInfoDTO.Convert(orgFrameConfig.Frame, false, false);
-                        infoDTO.Name = orgFrameConfig.Dept.Name;
-                        infoDTO.RelationDept = orgFrameConfig.Dept.DeptId;
-                        dto.FrameList.Add(infoDTO);
-
-                    }
-                }
-            }
-            #endregion
             // With no frames, FrameInfo stays an empty DTO and no fast menus are loaded.
             if (dto.FrameList.Count <= 0)
             {
@@ -221,6 +178,23 @@
             return dto;
         }
         /// <summary>
+        /// 获得当前用户可以切换的Frame列表
+        /// </summary>
+        /// <returns></returns>
+        [UIAction]
+        public List<FrameInfoDTO> GetFrameListByUser()
+        {
+            // Same entries and order as PortalPageDTO.FrameList from LoadFrameByUser, but without
+            // loading the current frame's menu and banner or any fast menus. Anonymous callers use
+            // creator -1, just like LoadFrameByUser.
+            long creatorId = -1;
+            if (VALRELIOUser.CurrentUser != null)
+            {
+                creatorId = VALRELIOUser.CurrentUser.UserId;
+            }
+            return GetAvailableFrameList(creatorId);
+        }
+        /// <summary>
         /// 保存快捷菜单
         /// </summary>
         /// <param name="menuItemId"></param>
@@ -323,26 +297,81 @@
         }
 
         /// <summary>
+        /// Builds the frames a user can switch to. System frames and the creator's own user frames
+        /// come first, then one entry per dept for each usable org frame config. Never null.
+        /// </summary>
+        private List<FrameInfoDTO> GetAvailableFrameList(long creatorId)
+        {
+            List<FrameInfoDTO> frameList = new List<FrameInfoDTO>();
+            Filter frameTypeFilter = Filter.New("FrameType",OperatorType.Equal,FrameType.SystemFrame);
+            Filter userFrameFilter = Filter.New("FrameType",OperatorType.Equal,FrameType.UserFrame);
+            // The filter works out to (SystemFrame OR (UserFrame AND Creator = creatorId)) AND
+            // Released. Anonymous callers search with creator -1, so they normally see only system
+            // frames.
+            userFrameFilter = userFrameFilter & Filter.New("Creator",OperatorType.Equal,creatorId);
+            frameTypeFilter = frameTypeFilter | userFrameFilter;
+            frameTypeFilter = frameTypeFilter & Filter.New("Released", OperatorType.Equal, true);
+            // Sorting by FrameType descending and then ID sets the list order.
+            Criteria criteria = new Criteria().SetFilter(frameTypeFilter).AddSorts(PropertySort.Desc("FrameType"));
+            criteria = criteria.AddSorts(PropertySort.Asc("ID"));
+            IFrameService frameService = ServiceFactory.GetService<IFrameService>();
+            List<Frame> frames = frameService.GetEntityList(criteria) as List<Frame>;
+            if (frames!=null&&frames.Count>0)
+            {
+                foreach (Frame frame in frames)
+                {
+                    frameList.Add(FrameInfoDTO.Convert(frame,false,false));
+                }
+            }
+            #region 构建组织结构的FrameList
+            // Org frames are appended after the system and user frames. The same frame can appear
+            // once per dept, named after the dept and tagged with RelationDept.
+            foreach (OrgFrameConfig orgFrameConfig in GetReleasedOrgFrameConfigs(Filter.IsNotNull("Frame")))
+            {
+                FrameInfoDTO infoDTO = FrameInfoDTO.Convert(orgFrameConfig.Frame, false, false);
+                infoDTO.Name = orgFrameConfig.Dept.Name;
+                infoDTO.RelationDept = orgFrameConfig.Dept.DeptId;
+                frameList.Add(infoDTO);
+            }
+            #endregion
+            return frameList;
+        }
+
+        /// <summary>
+        /// Returns the org frame configs matching the filter whose frame is released and whose
+        /// dept is set, just like the Released filter for system and user frames. Never null.
+        /// </summary>
+        private List<OrgFrameConfig> GetReleasedOrgFrameConfigs(Filter filter)
+        {
+            List<OrgFrameConfig> result = new List<OrgFrameConfig>();
+            IOrgFrameConfigService orgFrameConfigService = ServiceFactory.GetService<IOrgFrameConfigService>();
+            Criteria criteria = new Criteria();
+            criteria.SetFilter(filter);
+            List<OrgFrameConfig> orgFrameConfigs = orgFrameConfigService.GetEntityList(criteria) as List<OrgFrameConfig>;
+            if (orgFrameConfigs != null && orgFrameConfigs.Count > 0)
+            {
+                foreach (OrgFrameConfig orgFrameConfig in orgFrameConfigs)
+                {
+                    if (orgFrameConfig.Frame != null && orgFrameConfig.Frame.Released && orgFrameConfig.Dept != null)
+                    {
+                        result.Add(orgFrameConfig);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the dept ids of released org configs for this frame, or an empty array when
         /// there are none.
         /// </summary>
         private long[] GetDeptsByFrameId(long frameId)
         {
             List<long> deptIdList = new List<long>();
-            IOrgFrameConfigService orgFrameConfigService = ServiceFactory.GetService<IOrgFrameConfigService>();
-            Criteria criteria = new Criteria();
             Filter FilterIsOrgFrame = Filter.IsNotNull("Frame") & Filter.Equal("Frame.ID", frameId);
-            criteria.SetFilter(FilterIsOrgFrame);
-            List<OrgFrameConfig> orgFrameConfigs = orgFrameConfigService.GetEntityList(criteria) as List<OrgFrameConfig>;
-            if (orgFrameConfigs != null && orgFrameConfigs.Count > 0)
-            {
-                foreach (OrgFrameConfig orgFrameConfig in orgFrameConfigs)
-                {
-                    if (orgFrameConfig.Frame != null && orgFrameConfig.Frame.Released && orgFrameConfig.Dept!=null)
-                    {
-                        deptIdList.Add(orgFrameConfig.Dept.DeptId);
-                    }
-                }
+            foreach (OrgFrameConfig orgFrameConfig in GetReleasedOrgFrameConfigs(FilterIsOrgFrame))
+            {
+                deptIdList.Add(orgFrameConfig.Dept.DeptId);
             }
             return deptIdList.ToArray();
         }
